When the player hands Zarek the right cane, he jumps to his seat in a single frame, just as the sitting animation is triggered. The cut is easy to see because the player is looking straight at him, and it spoils the moment that rewards the correct choice.

Zarek should instead settle into the seat in one short, smooth movement covering both his position and the way he faces. He must still end at the same sitting spot as today, even if the story moves on to its next step while he is moving. The cane and the sitting animation should keep appearing when they do now.

The weak spot is the end of the callback on the save request. It forces a loader check, shows the cane, fires the SittingChairStick trigger, finds ZarekSittingStickSpawn and then assigns that spawn's position and rotation directly to Zarek's transform. Both assignments happen in one go, so there is no frame in which he is anywhere between his old place and the seat. The animator is only just being told to sit, so the player sees a jump cut followed by an animation.

I want the same end point reached over a short time. I take 0.6 seconds, held in a named constant because it is a matter of taste and somebody will want to tune it in the scene. Movement at constant speed would start and stop with a jerk, so the progress goes through Mathf.SmoothStep, which is slow at both ends. Position uses Vector3.Lerp and facing uses Quaternion.Slerp with the same eased value, so he turns and moves together.

With numbers: say Zarek stands at x = 2 and the seat is at x = 4, with a quarter turn between the two facings. At present the frame that runs the callback shows him at 2 before and 4 after, already turned the full 90 degrees. With the eased move he is at 2 when it begins, at about 2.31 after 0.15 seconds, at 3 and turned 45 degrees after 0.3 seconds, and at 4 with the full turn after 0.6 seconds.

The obvious tool is a coroutine started on this behaviour, but I do not trust it here. The callback calls Actor.ForceLoaderCheck before it moves him, and the loader picks this step by storing the class name in Actor.State.CurrentBehaviour. Completing the step therefore probably makes the loader choose another behaviour and discard this component. Today's code survives that because the rest of the callback runs synchronously. A coroutine would die with its owner and leave Zarek stranded part of the way to his chair, which is worse than the jump.

So the movement gets a small component of its own, a private nested class SeatMove, added to the same game object. It lives independently of the story behaviour, does its work each frame and destroys itself once the time is up. Keeping it nested and private means nothing else in the project can start relying on it, and SBQ_Zarek_UseIconWhiteCane keeps its name, which the loader needs. If the object is deactivated halfway, the component simply stops receiving frames and carries on when the object returns.

The loader check raises a second trap. The comment by the move says the has-cane loader uses the same spawn, so Zarek may already be standing on it by the time the callback reaches the move. Reading his starting pose at that point would give a move from the seat to the seat, and the jump would still be there. I therefore read his position and rotation as the first thing in the callback, before ForceLoaderCheck, and Begin immediately puts him back on that starting pose so no frame shows him at the seat too early.

The end also deserves care. A frame rarely lands on exactly 0.6 seconds, so the progress can exceed one. SmoothStep clamps it, so a slow frame that brings the elapsed time to 0.8 seconds gives a raw progress of about 1.33 but an eased value of 1, which puts Zarek at x = 4 and not beyond. The pose is applied before the component destroys itself, so even a single very long frame finishes at the seat. I copy the seat's position and rotation when the move begins, so it does not depend on the spawn object afterwards.

I apply the pose in LateUpdate rather than Update, because the animator has been evaluated by then and the sitting clip cannot nudge the root away from the path while the move runs. Time.deltaTime is scaled time, so if the game is paused the move waits. That matches an animator in its normal update mode, so the two should stay together.

The order within the callback stays as it is: loader check, cane, trigger, then the move. A missing spawn still fails at the same lookup as before. The one thing callers can notice is that Zarek reaches the seat about 0.6 seconds later than the callback. Anything that reads his position right after that would have to be checked, though I think it unlikely. The opening comment says the callback moves Zarek, so I reword it to describe the gradual move.

A play mode test should pin down three things. Right after the callback Zarek is still at his starting pose, even when the loader check has already placed him at the spawn. After the duration he matches the spawn in position and rotation within a small tolerance, and no SeatMove remains on him. The third is that destroying the story behaviour in the middle of the move does not stop him from arriving. How natural 0.6 seconds looks against the sitting clip has to be judged by eye in the scene.

@@ -3,7 +3,7 @@
  * dialog and rebuilds the target. The right cane plays the use-icon dialog, removes the cane,
  * completes FoundWhitecane and adds a duplicate KwakOintment actor to the backpack, all on one
  * save request. The request's callback forces a loader check, shows the cane, triggers the sitting
- * animation and moves Zarek.
+ * animation and eases Zarek into his seat over a short time.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -11,6 +11,48 @@
 
 public class SBQ_Zarek_UseIconWhiteCane : StoryBehaviour
 {
+    /// <summary>
+    /// Eases Zarek from where he stands to the seat. It is a component of its own because the loader
+    /// check may replace the story behaviour while the move is still running.
+    /// </summary>
+    private class SeatMove : MonoBehaviour
+    {
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        private Vector3 seatPosition;
+        private Quaternion seatRotation;
+        private float elapsed;
+
+        public void Begin(Vector3 fromPosition, Quaternion fromRotation, Transform seat)
+        {
+            startPosition = fromPosition;
+            startRotation = fromRotation;
+            seatPosition = seat.position;
+            seatRotation = seat.rotation;
+            Apply(0f);
+        }
+
+        // Runs after the animator, so the sitting clip cannot push Zarek off the path.
+        private void LateUpdate()
+        {
+            elapsed += Time.deltaTime;
+            Apply(elapsed / SeatMoveSeconds);
+
+            if (elapsed >= SeatMoveSeconds)
+            {
+                Destroy(this);
+            }
+        }
+
+        private void Apply(float progress)
+        {
+            // SmoothStep clamps the progress, so a long frame does not overshoot the seat.
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            transform.position = Vector3.Lerp(startPosition, seatPosition, eased);
+            transform.rotation = Quaternion.Slerp(startRotation, seatRotation, eased);
+        }
+    }
+
     /// <summary>
     /// The target accepts all five canes, but only ActorId.WhiteCane counts as right in
     /// OnItemPicked.
@@ -23,6 +65,11 @@
         ActorId.CaneWrong3,
         ActorId.CaneWrong4
     };
+
+    /// <summary>
+    /// How long Zarek takes to settle into the seat, in seconds.
+    /// </summary>
+    private const float SeatMoveSeconds = 0.6f;
 
     private BackpackItemTarget target;
 
@@ -82,6 +129,10 @@
 
             ipp.ssr.AddCallback(result =>
             {
+                // Read before the loader check, which may already put Zarek on the seat.
+                Vector3 startPosition = gameObject.transform.position;
+                Quaternion startRotation = gameObject.transform.rotation;
+
                 Actor.ForceLoaderCheck();
 
                 if (GetComponent<Zarek>() != null)
@@ -94,11 +145,11 @@
                     GetComponent<Animator>().SetTrigger("SittingChairStick");
                 }
 
-                // Moves Zarek to the same spawn the has-cane loader uses, matching both position
-                // and rotation.
+                // Eases Zarek to the same spawn the has-cane loader uses, ending on both its
+                // position and rotation.
                 Transform spawnPoint = GameObject.Find("ZarekSittingStickSpawn").transform;
-                gameObject.transform.position = spawnPoint.position;
-                gameObject.transform.rotation = spawnPoint.rotation;
+                SeatMove seatMove = gameObject.AddComponent<SeatMove>();
+                seatMove.Begin(startPosition, startRotation, spawnPoint);
             });
         }
     }
